The code that fills and places the email reminder is hard to follow. One long block run on load extracts the message text, sets the labels, works out the screen position and starts the popup. It reads the work area three times and leaves one result unused, repeats the same margin, chains replacements that do nothing for normally written entities, and reaches the message under two names. Please separate these concerns and remove the repetition, so each can be read and changed alone. For any real message the reminder must show the same text, in the same place, as now.

The posted block in the load handler does four unrelated jobs in one anonymous delegate: it parses the HTML body into an excerpt, sets three labels, computes where the form starts, and launches the animation and the timer. None of these is wrong in itself, but a reader who wants to alter the excerpt has to wade through screen arithmetic, and the nesting pushes everything five levels deep before the first useful statement.

There is real repetition inside it as well. A local called vR receives Screen.PrimaryScreen.WorkingArea and is then never used, because the next two computations ask for the same property again. The number 20 appears once in the horizontal and once in the vertical formula, and it means the same thing both times: the gap kept from the edge of the work area. I want vR to do the job it was evidently declared for, and the gap to have one name.

The message itself has two names too. The delegate reads _data for the subject and the content and then this.Data for the sender, although the property only returns that field. On top of that, the summary stating that the value must be set before loading sits on the private field, not on the public property a caller actually assigns. An automatically implemented property removes the second name and puts the summary where it belongs. I reword it slightly, since the label text will be read by a separate method and not by the load handler as such.

The excerpt logic needs the closest look. When an element three divs deep exists, its text goes through three replacements: first "&nbsp", then "&nbsp;", then a doubled "&nbsp;&nbsp;". The first already matches the beginning of everything the other two look for, so for text where the entity is written normally they find nothing. Take "Hello&nbsp;world" inside such an element. The present chain turns it into "Hello;world" on the first call and the later calls leave it alone. With only the first replacement kept, the result is again "Hello;world".

That stray semicolon is ugly, and probably not what the chain was meant to produce. I leave it, because this work is about structure and a change in displayed text deserves its own decision. Having a single replacement in a small method makes that later decision easy. Reordering the calls now would quietly alter what users see.

There is one contrived input where dropping the later calls matters. Text such as "&nb&nbspsp;" collapses to "&nbsp;" after the first pass, and today the second pass then removes it. With one pass it stays. An entity split around another entity is not something a mail program writes, so I accept this difference in return for a line whose effect can be seen at a glance, but it should be known and not discovered.

For the structure I pick three private methods. GetPlainText takes the HTML string and returns the excerpt; it touches no control, so it can be static. GetStartLocation returns a Point. ShowRemind sets the labels, makes the form transparent, moves it and starts the animation and timer, in the same order as now. I considered simply tidying the lines inside the delegate, but that would leave the four jobs tangled. A separate helper class would be too much for logic that, as far as I can tell, only this form needs.

The posting through BeginInvoke has to stay. The comment above it explains that the work should run after Load returns, and calling ShowRemind directly would change that timing. MethodInvoker accepts the method just as it accepted the anonymous delegate. The catch around the call also keeps its present reach: it covers the act of posting, not exceptions thrown later when the posted work runs. Widening it would be a behaviour change, so I do not fold it in here.

The position arithmetic must give the same point. With a work area 1920 wide and 1040 high and a form 340 wide, the present lines compute 1920 - 340 - 20 = 1560 and 1040 - 20 = 1020. GetStartLocation computes the same two numbers from vR and ScreenMargin, so the form still starts at (1560, 1020). I keep Width and Height and do not move to Right and Bottom: those would differ when the work area does not begin at the origin, for instance with a taskbar docked on the left, and that again is a separate question.

The popup field and its construction spell out the full namespace of AnimationEffectPopup, while the line right after the construction already uses the short name for the move direction. The short name therefore resolves here, and I use it in both places. HtmlDocument is different: Windows Forms has a type of that name too, so the HtmlAgilityPack qualification stays in GetPlainText.

Callers keep what they have. One place creates the form with the parameterless constructor, and the mail control creates it and then assigns Data; both still compile and mean the same, because the property keeps its name, type and accessors. The class is partial, so I still have to check that its other part does not mention _data, though a designer file probably has no reason to.

A test should pin the excerpt first: a body with three nested divs containing "Hello&nbsp;world" yields "Hello;world", and a body with no such nesting, such as a lone paragraph reading "Hi&nbsp;there", falls back to the whole document's text with the entity untouched, since no replacement applies on that branch either today or afterwards. The position is harder to test without a screen, so there I would compare the starting point with the work area's width and height by hand on one machine.

@@ -25,20 +25,19 @@
     public partial class FrmEmailRemind : DSkinForm
     {
         /// <summary>
-        /// Must be set before the form loads, because the load and click handlers read it directly.
+        /// Must be set before the form loads, because the label text and the click handler read it
+        /// directly.
         /// </summary>
-        private e_email_data _data;
-        public e_email_data Data
-        {
-            get { return _data; }
-            set { _data = value; }
-        }
-        private EVLAVAN.HR.Controls.Helper.AnimationEffectPopup animationPopup;
+        public e_email_data Data { get; set; }
+
+        // Gap in pixels kept from the right and bottom edges of the work area.
+        private const int ScreenMargin = 20;
+        private AnimationEffectPopup animationPopup;
 
         public FrmEmailRemind()
         {
             InitializeComponent();
-            animationPopup = new EVLAVAN.HR.Controls.Helper.AnimationEffectPopup(this, false);
+            animationPopup = new AnimationEffectPopup(this, false);
             animationPopup.MoveDirection = AnimationEffectPopup.AnimationMoveDirection.Boom2Top;
             animationPopup.MoveSize = 8;//窗体移动幅度
             animationPopup.ShowInterval = 15;//动画间隔时间 15;
@@ -71,52 +70,58 @@
                 
             }
         }
+
+        private static string GetPlainText(string html)
+        {
+            HtmlAgilityPack.HtmlDocument doc = new HtmlAgilityPack.HtmlDocument();
+            doc.LoadHtml(html);
+            // Uses the text of the first element three divs deep with &nbsp stripped, or
+            // else the whole document's text.
+            HtmlNode node = doc.DocumentNode.SelectSingleNode("//div/div/div");
+            if (node == null)
+            {
+                return doc.DocumentNode.InnerText;
+            }
+            return node.InnerText.Replace("&nbsp", "");
+        }
+
         private void FrmEmailRemind_Load(object sender, EventArgs e)
         {
             try
             {
                 // Posting to the message queue runs this after Load returns, once the form handle
                 // exists.
-                this.BeginInvoke(new MethodInvoker(delegate
-                {
-                    this.lb_subject.Text = _data.subject;
-                    HtmlAgilityPack.HtmlDocument doc = new HtmlAgilityPack.HtmlDocument();
-                    doc.LoadHtml(_data.content);
-                    string content = _data.content;
-                    // Uses the text of the first element three divs deep with &nbsp stripped, or
-                    // else the whole document's text.
-                    HtmlNode node = doc.DocumentNode.SelectSingleNode("//div/div/div");
-                    if (node != null)
-                    {
-                        content = node.InnerText.Replace("&nbsp", "").Replace("&nbsp;", "").Replace("&nbsp;&nbsp;", "");
-                    }
-                    else
-                    {
-                        content = doc.DocumentNode.InnerText;
-                    }
-                    this.lb_content.Text = content;
-
-                    this.lb_recipient.Text = string.Format("{0}[{1}]", this.Data.display_name, this.Data.from_email);
-                    this.Opacity = 0;
-                    //桌面工作区域
-                    Rectangle vR = Screen.PrimaryScreen.WorkingArea;
-                    //让提示窗体显示在右下角
-                    int vLeft = Screen.PrimaryScreen.WorkingArea.Width - this.Width - 20;
-                    // Places the top edge 20 px above the work-area bottom, e.g. a height of 1040
-                    // gives 1020 and a 1920 width with a 340 form gives a left of 1560.
-                    int vTop = Screen.PrimaryScreen.WorkingArea.Height - 20;
-                    this.Location = new Point(vLeft, vTop);
-                    //淡入现实窗体
-                    animationPopup.Show();
-                    timer1.Enabled = true;
-
-                }));
+                this.BeginInvoke(new MethodInvoker(ShowRemind));
             }
             catch (Exception ex)
             {
 
                 Config.Log("FrmEmailRemind_Load:" + ex.ToString());
             }
+        }
+
+        private void ShowRemind()
+        {
+            this.lb_subject.Text = this.Data.subject;
+            this.lb_content.Text = GetPlainText(this.Data.content);
+            this.lb_recipient.Text = string.Format("{0}[{1}]", this.Data.display_name, this.Data.from_email);
+            this.Opacity = 0;
+            this.Location = GetStartLocation();
+            //淡入现实窗体
+            animationPopup.Show();
+            timer1.Enabled = true;
+        }
+
+        private Point GetStartLocation()
+        {
+            //桌面工作区域
+            Rectangle vR = Screen.PrimaryScreen.WorkingArea;
+            //让提示窗体显示在右下角
+            int vLeft = vR.Width - this.Width - ScreenMargin;
+            // Places the top edge 20 px above the work-area bottom, e.g. a height of 1040
+            // gives 1020 and a 1920 width with a 340 form gives a left of 1560.
+            int vTop = vR.Height - ScreenMargin;
+            return new Point(vLeft, vTop);
         }
 
         private void timer1_Tick(object sender, EventArgs e)
